In the material merge, the steps that every non-water Eltador kind goes through are spelled out again for each group of kinds: albedo, height, then reflection. The roughness merge is likewise repeated for each Revit kind, in both reflection variants. The order matters, because later textures read the combined albedo's transformation, yet only one of the copies says so. State the shared sequence and the choice of Revit roughness once each, so a future rule change cannot reach some material kinds and miss others. Merge results, the order of steps and the exceptions thrown must all stay as they are.

CombineMaterials decides what to do from the concrete type of the Eltador material. Four of its branches contain the same three calls in the same order: CombineAlbedo, CombineHeight, CombineReflection. They are the default branch, the self-illuminated pair, the foliage branch, and the group of clearcoat, carpet and grass. What differs between them is only what follows: a transparency step for default, foliage and self-illuminated, and an illumination step for the self-illuminated pair.

The order of those three calls is a real constraint. The comment in the default branch says that the texture steps after albedo read the already combined albedo's transformation. If someone moved height ahead of albedo in the foliage branch, the code would still compile and run, but height textures would be aligned against the old albedo. Nothing in the foliage branch warns about that, since among the branches the explanation sits only in the default one.

The reverse gap exists too. The foliage branch notes that reflection throws unless the Revit material is default or self-illuminated. The clearcoat, carpet and grass group makes the same call and has the same requirement, but its comment speaks only of transparency. Two of the copies therefore each carry a different fragment of the knowledge that applies to all of them.

The reflection code repeats itself in a similar way. There are two CombineReflection overloads that do the merging, one for BasicReflectionSettings and one for FullReflectionSettings. Each switches over the Revit material, and each has one case for DefaultMaterial and one for SelfIlluminatedMaterial. All four cases assign Roughness from a CombineRoughness call whose only varying argument is where the Revit roughness is read from. The one real difference between the overloads, the Metallic rule, is buried inside one case of the longer switch.

I want one place for each of these two facts. The first is a private helper, CombineSharedChannels, that runs albedo, height and reflection in that order and documents why. The second is GetRevitRoughness, which picks the roughness out of a default or self-illuminated Revit material and throws for anything else. With those two in place, each branch of CombineMaterials shows what is specific to its kind, and each reflection overload has a single roughness assignment.

I considered pulling the shared calls in front of the switch in CombineMaterials instead. That does not work. The default and self-illuminated branches may first replace the Eltador material with one of the other kind and call themselves again, so an early merge would write into an object that is about to be discarded. Water must stay untouched, and a self-illuminated Eltador material is only merged when the Revit one is self-illuminated. The shared sequence has to be called from inside the branches, after those decisions.

I also considered folding the two merging overloads into one. Their first parameters are BasicReflectionSettings and FullReflectionSettings, and I would have to check how those types relate before relying on a common base with a writable Roughness. The conversions between them copy values field by field, so I do not want to assume a relationship. Keeping both overloads and sharing only the lookup avoids that question, and it leaves one short assignment in each.

Evaluation order deserves some care. Today an unsupported Revit kind reaches the default case and throws ArgumentOutOfRangeException before the Eltador reflection object is touched at all. If I put the lookup directly into the argument list, the Eltador Roughness would be read first, and a missing Eltador reflection would fail with a different exception. Reading the Revit roughness into a local first keeps the unsupported kind as the first thing reported. The parameter of the new lookup is also called revitMaterial, so the exception carries the same parameter name.

The Metallic rule stays exactly as it is, but moves behind a type test. After the roughness assignment, the full overload returns unless the Revit material is a DefaultMaterial. At that point the only other possible kind is self-illuminated, because the lookup has already rejected the rest, and that case leaves Metallic alone today as well. So the early return says the same thing as the current self-illuminated case, without a second roughness call beside it.

Take a full reflection with Metallic 0.7 facing a default Revit material with Metallic 0.0. The present condition is true because the Revit value equals 0.0, so the result is 0.0. Under the new lines the type test passes, revitMetallic is 0.0, the condition is true and the result is again 0.0. With 0.7 against 1.0 neither side is zero, so both versions keep 0.7. With 0.0 against 1.0 both give 1.0. Roughness becomes whatever CombineRoughness returns in all three cases, which is Revit's object.

For a self-illuminated Revit material the same Eltador reflection with 0.7 gets Revit's roughness and keeps 0.7. Today that happens because the case has no Metallic statement; afterwards it happens because the type test fails. For a Revit kind such as carpet, both versions throw ArgumentOutOfRangeException for revitMaterial. In CombineMaterials this still happens only after the albedo and height steps have run, because reflection remains third. That partial merge is an existing property of the sequence. I am keeping it and mentioning it in the helper's comment, so that nobody takes the exception for a check made up front.

Comments need to move with the code. The ordering explanation leaves the default branch and the reflection requirement leaves the foliage branch, because both now belong to the shared helper, where they cover every caller. The note that clearcoat, carpet and grass carry no transparency stays in that branch, since it explains what the branch leaves out. The note about overload resolution picking the DefaultMaterial transparency version stays too, because the typed variable is still what selects it.

Nothing changes for callers. CombineMaterials keeps its signature, including the by-ref parameter, and both helpers are private and static like the ones around them. No new namespace is needed, since every type involved is already used in the same code.

Tests should go through CombineMaterials, because the helpers are private. For default, foliage, clearcoat, carpet and grass Eltador materials, I would merge a default Revit material with a textured roughness and assert that the Eltador material ends up holding that roughness object. The Metallic pairs 0.7 with 0.0, 0.7 with 1.0 and 0.0 with 1.0 belong on a default pair, plus foliage against a self-illuminated Revit material. One more test should merge an unsupported Revit kind into a carpet material and check the exception type and parameter name. The ordering is best pinned by giving the old and the incoming albedo different explicit transformations and checking which one the roughness texture follows.

@@ -54,11 +54,7 @@
                         return;
                     }
 
-                    // Albedo goes first because the texture steps after it read the already
-                    // combined albedo's transformation.
-                    CombineAlbedo(eltadorMaterial, revitMaterial);
-                    CombineHeight(eltadorMaterial, revitMaterial);
-                    CombineReflection(eltadorMaterial, revitMaterial);
+                    CombineSharedChannels(eltadorMaterial, revitMaterial);
                     // The typed pattern variable makes overload resolution pick the
                     // DefaultMaterial transparency version.
                     CombineTransparency(eltadorDefaultMaterial, revitMaterial);
@@ -88,9 +84,7 @@
                     // self-illuminated Eltador material unchanged.
                     if (revitMaterial is SelfIlluminatedMaterial revitSelfIlluminatedMaterial)
                     {
-                        CombineAlbedo(eltadorMaterial, revitMaterial);
-                        CombineHeight(eltadorMaterial, revitMaterial);
-                        CombineReflection(eltadorMaterial, revitMaterial);
+                        CombineSharedChannels(eltadorMaterial, revitMaterial);
                         CombineTransparency(eltadorSelfIlluminatedMaterial, revitMaterial);
                         // Only a self-illuminated pair reaches the illumination merge, and it runs
                         // last.
@@ -101,11 +95,7 @@
                 }
                 case FoliageMaterial eltadorFoliageMaterial:
                 {
-                    // CombineReflection throws unless the Revit material is default or
-                    // self-illuminated, so this path needs a Revit material of one of those kinds.
-                    CombineAlbedo(eltadorMaterial, revitMaterial);
-                    CombineHeight(eltadorMaterial, revitMaterial);
-                    CombineReflection(eltadorMaterial, revitMaterial);
+                    CombineSharedChannels(eltadorMaterial, revitMaterial);
                     CombineTransparency(eltadorFoliageMaterial, revitMaterial);
                     return;
                 }
@@ -115,9 +105,7 @@
                 {
                     // These kinds carry no transparency in GetTransparency, so that channel is
                     // skipped.
-                    CombineAlbedo(eltadorMaterial, revitMaterial);
-                    CombineHeight(eltadorMaterial, revitMaterial);
-                    CombineReflection(eltadorMaterial, revitMaterial);
+                    CombineSharedChannels(eltadorMaterial, revitMaterial);
                     return;
                 }
                 // Water materials are left exactly as they are.
@@ -126,6 +114,19 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(eltadorMaterial));
             }
+        }
+
+        /// <summary>
+        /// Merges the channels that every kind other than water has. Albedo goes first because the
+        /// texture steps after it, including any transparency step the caller adds, read the
+        /// already combined albedo's transformation. The reflection step throws unless the Revit
+        /// material is default or self-illuminated; albedo and height are already merged by then.
+        /// </summary>
+        private static void CombineSharedChannels(Material eltadorMaterial, Material revitMaterial)
+        {
+            CombineAlbedo(eltadorMaterial, revitMaterial);
+            CombineHeight(eltadorMaterial, revitMaterial);
+            CombineReflection(eltadorMaterial, revitMaterial);
         }
 
         /// <summary>
@@ -471,23 +472,13 @@
             Material eltadorMaterial,
             Material revitMaterial)
         {
-            switch (revitMaterial)
-            {
-                case DefaultMaterial defaultMaterial:
-                    eltadorMaterialReflection.Roughness = CombineRoughness(
-                        eltadorMaterialReflection.Roughness,
-                        defaultMaterial.Reflection.Roughness,
-                        eltadorMaterial);
-                    return;
-                case SelfIlluminatedMaterial selfIlluminatedMaterial:
-                    eltadorMaterialReflection.Roughness = CombineRoughness(
-                        eltadorMaterialReflection.Roughness,
-                        selfIlluminatedMaterial.Reflection.Roughness,
-                        eltadorMaterial);
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(revitMaterial));
-            }
+            // Read before the Eltador settings are touched, so an unsupported Revit kind is
+            // rejected first.
+            var revitRoughness = GetRevitRoughness(revitMaterial);
+            eltadorMaterialReflection.Roughness = CombineRoughness(
+                eltadorMaterialReflection.Roughness,
+                revitRoughness,
+                eltadorMaterial);
         }
 
         /// <summary>
@@ -499,32 +490,28 @@
             Material eltadorMaterial,
             Material revitMaterial)
         {
-            switch (revitMaterial)
-            {
-                case DefaultMaterial defaultMaterial:
-                    eltadorMaterialReflection.Roughness = CombineRoughness(
-                        eltadorMaterialReflection.Roughness,
-                        defaultMaterial.Reflection.Roughness,
-                        eltadorMaterial);
-                    // Revit's Metallic wins when either side is zero, and Eltador's stays when
-                    // both are non-zero. For example, 0.7 and 0.0 give 0.0, 0.0 and 1.0 give 1.0,
-                    // and 0.7 and 1.0 stay 0.7.
-                    if (defaultMaterial.Reflection.Metallic == 0.0
-                        || eltadorMaterialReflection.Metallic == 0.0)
-                    {
-                        eltadorMaterialReflection.Metallic = defaultMaterial.Reflection.Metallic;
-                    }
-
-                    return;
-                case SelfIlluminatedMaterial selfIlluminatedMaterial:
-                    // This branch leaves Metallic as it was.
-                    eltadorMaterialReflection.Roughness = CombineRoughness(
-                        eltadorMaterialReflection.Roughness,
-                        selfIlluminatedMaterial.Reflection.Roughness,
-                        eltadorMaterial);
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(revitMaterial));
+            // Read before the Eltador settings are touched, so an unsupported Revit kind is
+            // rejected first.
+            var revitRoughness = GetRevitRoughness(revitMaterial);
+            eltadorMaterialReflection.Roughness = CombineRoughness(
+                eltadorMaterialReflection.Roughness,
+                revitRoughness,
+                eltadorMaterial);
+
+            // The only other kind that gets this far is self-illuminated, which leaves Metallic
+            // as it was.
+            if (!(revitMaterial is DefaultMaterial revitDefaultMaterial))
+            {
+                return;
+            }
+
+            // Revit's Metallic wins when either side is zero, and Eltador's stays when both are
+            // non-zero. For example, 0.7 and 0.0 give 0.0, 0.0 and 1.0 give 1.0, and 0.7 and 1.0
+            // stay 0.7.
+            var revitMetallic = revitDefaultMaterial.Reflection.Metallic;
+            if (revitMetallic == 0.0 || eltadorMaterialReflection.Metallic == 0.0)
+            {
+                eltadorMaterialReflection.Metallic = revitMetallic;
             }
         }
         
@@ -542,6 +529,23 @@
                 (eltadorRoughness as TextureRoughnessSettings)?.RoughnessTexture,
                 eltadorMaterial);
             return revitRoughness;
+        }
+
+        /// <summary>
+        /// Returns the roughness of a material read from Revit. Only the default and
+        /// self-illuminated kinds are accepted; every other kind throws.
+        /// </summary>
+        private static RoughnessSettings GetRevitRoughness(Material revitMaterial)
+        {
+            switch (revitMaterial)
+            {
+                case DefaultMaterial defaultMaterial:
+                    return defaultMaterial.Reflection.Roughness;
+                case SelfIlluminatedMaterial selfIlluminatedMaterial:
+                    return selfIlluminatedMaterial.Reflection.Roughness;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(revitMaterial));
+            }
         }
 
         /// <summary>
